MainPage has the same small pieces of UI logic written out more than once. Switching between the main panel and the patch progress panel is spelled out as a pair of visibility assignments in three places. The notice hover fade is copied into two handlers that differ only in direction. Loading awaits each task again after Task.WhenAll has already awaited them. The progress handler computes the ratio and then computes it a second time. I want each of these expressed once, so the panels cannot drift out of step and the fade values live in one spot. Nothing visible should change.

The page has two mutually exclusive panels. `stkMain` holds the normal content and `stkPatch` holds the progress bar. The constructor sets them to Visible and Collapsed. `Start` flips them to Collapsed and Visible before any work begins, and its `finally` block flips them back. That makes three places with the same two-line pattern. The only thing keeping them consistent is that nobody has mistyped one of the six assignments so far. If someone later adds a third panel, or changes which panel shows during launch, they have to find and update all three places in step. A single private helper that takes a flag and sets both panels from it turns the invariant "exactly one of these is visible" into code rather than convention.

I'm choosing a boolean-parameter helper over two separate methods, one for the main panel and one for the progress panel. With a single method, both assignments sit side by side with mirrored conditionals, so you can check at a glance that they really are opposites. Two methods would put the pair of assignments back into two places. I'm naming it in the file's existing camelCase style for private methods, like `updateNotice`, and calling it `showPatchPanel(bool show)`. The call sites then read naturally: `showPatchPanel(true)` at the start of `Start`, and `showPatchPanel(false)` in the constructor and the `finally` block. For `true` the helper sets `stkMain` to Collapsed and `stkPatch` to Visible, exactly what the two lines at the top of `Start` do now. For `false` it sets Visible and Collapsed, matching both the constructor and the `finally` block.

The notice hover handlers are the second duplication. `gridNotice_MouseEnter` builds a `DoubleAnimation` from 0.3 to 0.7 over 200 milliseconds and starts it on `bNotice`'s opacity. `gridNotice_MouseLeave` does the same from 0.7 to 0.3. The numbers 0.3, 0.7 and 200 each appear twice. Tuning the hover effect means editing six literals and keeping them matched. I'll move the animation into one `fadeNotice(from, to)` method and give the idle opacity, hover opacity and fade duration names as private members. Each handler then becomes a single call that states its direction. The duration becomes a static readonly `TimeSpan`, because `TimeSpan` cannot be a const. The opacities can be const doubles.

In `UserControl_Loaded`, the code starts three tasks, awaits `Task.WhenAll` over them, and then awaits each task individually. Once `await Task.WhenAll(...)` returns normally, all three tasks have already completed successfully, so the three follow-up awaits finish immediately and do nothing. If any task faults, the `WhenAll` await throws, so control never reaches the individual awaits. In that case the exception goes to the `catch`, which reports it under `ErrorContexts.Patch`. Dropping the three redundant awaits therefore changes neither the success path nor the failure path. The existing comment about the tasks running concurrently and failures surfacing there stays accurate without any rewording.

In the byte progress handler, `ratio` is already stored from `e.GetRatio()` and used in the `ratio == 0 || double.IsNormal(ratio)` guard. The text line then calls `e.GetRatio()` again instead of using the local. `GetRatio` is probably a pure calculation over the same `TotalBytes` and `ProgressedBytes` values the handler has just read, so the second call yields the same number. Using `ratio` makes it obvious that the value being formatted is the value that passed the guard. For a report with 250 of 1000 bytes done, both forms give 0.25. The guard passes because 0.25 is normal, and `ToString("p")` formats it as 25 percent in the current culture's percent format, as the existing comment says. For 0 of 0 bytes the ratio is probably NaN. The guard rejects it in both versions and the last text stays.

The comments need some care. The constructor comment describes the initial layout, and it stays true if I phrase it as the main panel shown instead of the progress panel. The comment at the top of `Start` talks about swapping panels and says the `finally` block swaps them back. I'll reword it to say the progress panel replaces the main panel and `finally` restores the main panel, so it matches the single helper calls. The helper gets a short comment explaining that the two panels are never visible together, which is the invariant it exists to enforce.

I'm deliberately leaving some things alone. `updateArticles` is an empty async method that the load path still awaits through `WhenAll`. Removing it or its task is a separate decision about the board feature, not a duplication fix. The repeated `serverMetadata?.Notice` in `updateNotice` is a minor wart, but it is not shared logic and does not risk drifting out of step. The error reporting contexts, the title strings and the window-closing on `GameStarted` are all outside this change.

Nothing callers depend on changes. Other parts of the program resolve `MainPage` from the service container as a transient and set its public properties. `Window`, `Instance` and `Start()` keep their signatures, and the XAML-bound handler names `gridNotice_MouseEnter`, `gridNotice_MouseLeave`, `btnStart_Click`, `Tb_MouseUp` and `UserControl_Loaded` stay exactly as they are. All new members are private.

As an edge case, `Start` can throw before the launcher exists, when `Instance` is null. The `finally` block still runs `showPatchPanel(false)`, so the main panel comes back just as it does today with the two explicit assignments. If `Start` is called twice, it sets the progress panel visible twice, which is idempotent, as before.

A UI test should pin down the panel invariant. After construction, `stkMain` is Visible and `stkPatch` is Collapsed. During `Start`, before the launcher is awaited, the reverse holds. After `Start` completes, including when the launcher factory throws or `Instance` is null, the main panel is Visible again and the progress panel is Collapsed. A second check could raise MouseEnter and MouseLeave on the notice grid and confirm that the opacity animation ends at 0.7 and 0.3 respectively.

@@ -47,11 +47,10 @@
             _launcherFactory = launcherFactory;
             InitializeComponent();
 
-            // Initial layout: the notice stays hidden until a notice arrives, the main panel is
-            // shown and the patch progress panel is hidden.
+            // Initial layout: the notice stays hidden until a notice arrives, and the main panel
+            // is shown instead of the patch progress panel.
             gridNotice.Visibility = Visibility.Collapsed;
-            stkMain.Visibility = Visibility.Visible;
-            stkPatch.Visibility = Visibility.Collapsed;
+            showPatchPanel(false);
         }
 
         public IWindow? Window { get; set; }
@@ -91,9 +90,6 @@
                 // The three tasks run concurrently. If any of them fails, the exception surfaces
                 // here and is reported under the patch context.
                 await Task.WhenAll(noticeTask, patchVersionTask, boardTask);
-                await noticeTask;
-                await patchVersionTask;
-                await boardTask;
             }
             catch (Exception ex)
             {
@@ -146,10 +142,10 @@
 
         public async Task Start()
         {
-            // The panels are swapped before any work starts so the progress bar is visible during
-            // patching. The finally block swaps them back even when launching fails.
-            stkMain.Visibility = Visibility.Collapsed;
-            stkPatch.Visibility = Visibility.Visible;
+            // The progress panel replaces the main panel before any work starts so the progress
+            // bar is visible during patching. The finally block restores the main panel even when
+            // launching fails.
+            showPatchPanel(true);
 
             try
             {
@@ -169,7 +165,7 @@
                     // ratio leaves the last text in place. For example, 0.25 is formatted as 25
                     // percent in the current culture's percent format.
                     if (ratio == 0 || double.IsNormal(ratio))
-                        lbProgressPercent.Text = e.GetRatio().ToString("p");
+                        lbProgressPercent.Text = ratio.ToString("p");
                 });
                 // The host window closes once the game has started. A crash is reported under the
                 // Minecraft crash context.
@@ -188,20 +184,35 @@
             }
             finally
             {
-                stkMain.Visibility = Visibility.Visible;
-                stkPatch.Visibility = Visibility.Collapsed;
-            }
-        }
+                showPatchPanel(false);
+            }
+        }
+
+        // Shows the patch progress panel in place of the main panel, or the main panel in place
+        // of the progress panel; the two are never visible at the same time.
+        private void showPatchPanel(bool show)
+        {
+            stkMain.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            stkPatch.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private const double NoticeIdleOpacity = 0.3;
+        private const double NoticeHoverOpacity = 0.7;
+        private static readonly TimeSpan NoticeFadeDuration = TimeSpan.FromMilliseconds(200);
 
         private void gridNotice_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var ani = new DoubleAnimation(0.3, 0.7, TimeSpan.FromMilliseconds(200));
-            bNotice.BeginAnimation(UIElement.OpacityProperty, ani);
+            fadeNotice(NoticeIdleOpacity, NoticeHoverOpacity);
         }
 
         private void gridNotice_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var ani = new DoubleAnimation(0.7, 0.3, TimeSpan.FromMilliseconds(200));
+            fadeNotice(NoticeHoverOpacity, NoticeIdleOpacity);
+        }
+
+        private void fadeNotice(double from, double to)
+        {
+            var ani = new DoubleAnimation(from, to, NoticeFadeDuration);
             bNotice.BeginAnimation(UIElement.OpacityProperty, ani);
         }
     }
